Behaviors whose type is anything other than exactly "Normal" or "Abnormal" vanish without a trace: the region view leaves them out, and so does the document made from it. A reader cannot tell that something was recorded and dropped.

Show every behavior of a region. Those with any other type should follow the abnormal ones, in their recorded order and in the abnormal layout, each headed by its type as recorded, or by "Unspecified" when the type is blank. In the document each should be its own section, heading included. Regions with only the two known types must look as they do today.

The constructor walks Behaviors and compares b.Type with two literals, "Normal" and "Abnormal". Each match builds a view and puts it in the panel for that type. There is no final branch, so a behavior whose type matches neither literal passes through the loop and leaves nothing behind. The comment above the loop says as much: behaviors of any other type are not shown. GetKSekcje builds the document sections from the children of structs, so whatever never reached a panel is missing from the document too.

That is a poor way to fail for a study report. The comparison is exact, so a type that differs only in case, carries a stray space or is empty gets the same treatment as a category nobody planned for. Nothing on the page hints that an entry was skipped, and the comment result is still added after the loop as if the list above it were complete. I want every recorded behavior to appear, with its type stated honestly where the view cannot place it.

Loosening the comparison is the tempting small fix, but it answers only part of the problem. Ignoring case would rescue "normal" and still lose "Inconclusive", and it would have the view decide that a differently written value means the known one. Sending everything unknown into the abnormal panel would lose nothing, but it would mix unclassified entries with ones really marked abnormal. So I keep the two literals as they are and give the rest a panel of their own, behaviorsOther, where each item has a heading with the recorded type. A blank type gets the heading "Unspecified", since an empty heading would look like a layout fault.

For the body of such an item I have to pick one of the two existing views, as both take a behavior and a region. I choose BehaviorAbnormalView. If an unclassified finding has to borrow a layout, the one that makes a reader look twice is a safer error than the one that reassures. The heading above it says what was actually recorded. I expect that view to show whatever the behavior holds without depending on its type being "Abnormal", but that still has to be checked in its own code.

The panel is created in the constructor and goes into structs only when it has children. A region with just the two known types therefore keeps exactly the same children in structs, with no empty element that might add a blank section. When it is needed, it goes in directly after behaviorsAbnormal, which GetKSekcje already meets as a child of structs under that name. This relies on structs stacking its children in order, which is probable given that the sections follow child order; if it is a grid, the inserted panel would need a row, so the markup deserves a look.

GetKSekcje needs its own case for the new panel. Without one, behaviorsOther would fall through to the last line of the loop and become a single section holding all its items, which defeats laying behaviors out one by one. The known panels hand over the inner content of each behavior view, but here I pass each item whole. The heading and the view belong together, and taking only the view's content would lose the heading, while separate sections could leave it stranded at the foot of a page. Passing a whole element is already what happens to every other child of structs.

Take behaviors with types "Normal", "Inconclusive" and "Abnormal", in that order. Today the view holds two behavior views, and the document gets two behavior sections; "Inconclusive" is nowhere. Afterwards the two known ones stay in their panels, and structs has one more child after behaviorsAbnormal, containing one item headed "Inconclusive". The document gets three behavior sections. With a single behavior of type "normal", today there is no behavior view at all; afterwards there is one item headed "normal", which also makes the odd spelling visible to whoever has to correct it.

The calling side needs no change. RegionView constructs this control from the region's behaviors and the region, then appends whatever GetKSekcje returns to its own result, so it simply receives more sections when other types are present. The signatures stay put. The opening comment, the one above the loop and the one in GetKSekcje all describe two panels or hidden behaviors, so they have to be brought into line.

Tests should pin down that a list with only the known types adds no child to structs and yields the same number of sections as before. Two behaviors of other types should give two sections, in list order, placed right after the abnormal ones, each still containing its heading. A null type, an empty one and one made only of spaces should all be headed "Unspecified". These tests create WPF controls, so they need an STA thread.

@@ -1,9 +1,9 @@
 /*
  * Shows a region's behaviors, sorted into a normal panel and an abnormal panel by their Type
- * string, and then adds a comment-result view for the region. GetKSekcje turns the top-level
- * children of structs into document sections. It expands the two behavior panels so that the
- * content of each behavior view becomes its own section, which lets the document lay them out one
- * by one.
+ * string, with a further panel for behaviors of any other type, and then adds a comment-result
+ * view for the region. GetKSekcje turns the top-level children of structs into document sections.
+ * It expands the behavior panels so that each behavior becomes its own section, which lets the
+ * document lay them out one by one.
  */
 using DalbeBex.Content.Documents;
 using BridaZa.Documents.Studies.StudyKOJR.Schema;
@@ -29,8 +29,11 @@
 
             InitializeComponent();
 
-            // Only the exact strings "Normal" and "Abnormal" are placed; behaviors of any other
-            // type are not shown.
+            // Not part of the XAML, because it is added to structs only when it has items.
+            var behaviorsOther = new StackPanel { Name = "behaviorsOther" };
+
+            // Only the exact strings "Normal" and "Abnormal" go to the panels of those names;
+            // behaviors of any other type are collected in behaviorsOther under their own heading.
             foreach (var b in Behaviors)
             {
                 if(b.Type == "Normal")
@@ -43,16 +46,40 @@
                     var behaviorAbnormalView = new BehaviorAbnormalView(b, region);
                     behaviorsAbnormal.Children.Add(behaviorAbnormalView);
                 }
+                else
+                {
+                    behaviorsOther.Children.Add(CreateOtherBehaviorItem(b));
+                }
+            }
+            if(behaviorsOther.Children.Count > 0)
+            {
+                int abnormalIndex = structs.Children.IndexOf(behaviorsAbnormal);
+                structs.Children.Insert(abnormalIndex + 1, behaviorsOther);
             }
             // One comment-result view per region, added after all behaviors.
             commentResult.Children.Add(new CommentResultView(Region));
         }
 
+        // Builds one item of behaviorsOther: the recorded type as a heading above the view.
+        private StackPanel CreateOtherBehaviorItem(Behavior behavior)
+        {
+            var item = new StackPanel();
+            item.Children.Add(new TextBlock
+            {
+                Text = string.IsNullOrWhiteSpace(behavior.Type) ? "Unspecified" : behavior.Type,
+                FontWeight = FontWeights.Bold,
+                TextWrapping = TextWrapping.Wrap
+            });
+            // The abnormal layout is used so that an unclassified behavior does not pass as normal.
+            item.Children.Add(new BehaviorAbnormalView(behavior, Region));
+            return item;
+        }
+
         public List<KSekcja> GetKSekcje()
         {
             List<KSekcja> listResult = new List<KSekcja>();
-            // Children keep their order in structs. The two behavior panels are replaced by their
-            // items, and every other child becomes one section as a whole.
+            // Children keep their order in structs. The behavior panels, behaviorsOther included,
+            // are replaced by their items, and every other child becomes one section as a whole.
             foreach(FrameworkElement item in structs.Children)
             {
                 if(item.Name == "behaviorsAbnormal")
@@ -73,6 +100,15 @@
                     }
                     continue;
                 }
+                if(item.Name == "behaviorsOther")
+                {
+                    // Each item is passed whole, so that its heading stays with its view.
+                    foreach(FrameworkElement behavior in ((Panel)item).Children)
+                    {
+                        listResult.Add(new KSekcja(behavior, true));
+                    }
+                    continue;
+                }
                 listResult.Add(new KSekcja(item, true));
             }
             return listResult;
